Simplify how FOVDetector builds its fan mesh. Today UpdateMesh works in two passes: the first lays down rim vertices and records, in a parallel list and a counter, which neighbours must not be joined. The second recomputes the triangle count from those records and works out the indices again. The same vertex and UV lines are also written out four times. Anyone touching the shape has to keep all of that in step by hand. The rim rules should be stated once, without the side bookkeeping. The resulting vertices, UVs and triangles, including their order, must stay exactly as they are.

UpdateMesh turns the list of hit distances into a fan. It puts vertex 0 at the local origin, then walks the rays from 0 to baseDivisions and adds one rim vertex per ray. Where a hit ray borders a missed one, it adds an extra vertex at maxDistance on the hit ray, before or after the hit vertex depending on which neighbour missed. That shape is right and I want to keep it; what bothers me is how the triangles are derived from it.

While the vertices go in, each rim vertex also pushes a bool into skips, meaning "do not join me to the next one", and each extra vertex bumps skipCount. Afterwards a second loop runs to baseDivisions + skipCount, reads the flags, and emits 0, i + 1, i + 2 for every pair not skipped. So three things have to agree: the vertex list, the flag list and the counter. If somebody adds another kind of extra vertex and forgets one of them, the fan loses or gains a triangle with nothing pointing at the cause.

The duplication makes that slip easier. The pair of verts.Add and uvs.Add with the constant (0.5, 0.5) appears four times, and the rotation of a forward vector by directions[i] appears three times. The only things that really differ between the three rim cases are the distance and whether the vertex joins the one before it.

That suggests the fix: a small helper that appends a vertex with its fixed UV, and a second one that appends a rim vertex for a ray at a distance and, when told to, adds the triangle to the preceding vertex straight away. At that moment verts.Count is the index the new vertex is about to get and verts.Count - 1 is the previous one, so no index arithmetic over the rim is needed later. The flag list, the counter and the second loop then have no purpose.

I considered keeping the two passes and only wrapping the repeated Add lines. That would cut the repetition but leave the bookkeeping, which is the more fragile half. Comparing neighbouring vertices in the second pass to spot those on the same ray would be worse, since it would rebuild from floating-point positions something the loop already knows exactly.

The flag has to turn round, because skips looks forward and the new parameter looks back. The extra vertex before a hit always joins, because needStart requires i > 0 and the ray before it is a miss. The vertex for the ray itself joins when i > 0 and no extra vertex was just placed on the same ray, so the condition is i > 0 && !needStart. The extra vertex after a hit never joins, since it is in line with the hit and the centre. The next ray then joins to that extra vertex, as it does today.

Take baseDivisions 3, maxDistance 5 and distances 5, 2, 5, 5. The present code makes seven vertices, with flags false, true, true, false, false, false and skipCount 2. The second loop covers five pairs, drops two, and gives (0,1,2), (0,4,5) and (0,5,6). With the new code, ray 0 adds vertex 1 unjoined; ray 1 adds vertex 2 with (0,1,2), then vertices 3 and 4 unjoined; ray 2 adds vertex 5 with (0,4,5); ray 3 adds vertex 6 with (0,5,6). The triangles and their order are the same.

With distances 5, 2, 3, 5 the two hits sit side by side. Today the flags are false, true, false, true, false, false, and the triangles are (0,1,2), (0,3,4) and (0,5,6). In the new form ray 2 has no start vertex, because its left neighbour is a hit, so its own vertex 4 joins vertex 3; its extra vertex 5 stays unjoined, and ray 3 closes the fan with (0,5,6). When every ray misses, each ray after the first simply joins its predecessor, giving three triangles.

Some things move along with this. The tris list has to be cleared before the rim loop rather than after it, since triangles now arrive during the loop. The capacity comment in Awake says the lists grow when extra vertices are added, which is only true of skips; the three lists that remain there hold one entry per ray, so the comment must shrink. The comment about the skip flag needs rewording too.

Callers should notice nothing. The level code sets owner, animatedTransform and layerMask, none of which is affected, and a test reads the mesh through the MeshFilter's sharedMesh, which still receives the same three arrays. A useful test would pin the exact triangle array for an isolated hit, for two adjacent hits, for a hit on the first or last ray, and for a fan with no hits, because those cover every combination of the join conditions.

@@ -47,7 +47,6 @@
     List<float> angles;
     List<Quaternion> directions;
     List<float> distances;
-    List<bool> skips;
     
 	void Awake ()
     {
@@ -71,12 +70,10 @@
 
         meshFilter.mesh = mesh;
 
-        // The capacity baseDivisions + 2 covers the baseDivisions + 1 rays; the lists still grow
-        // if extra vertices are added.
+        // The capacity baseDivisions + 2 covers the baseDivisions + 1 rays.
         angles = new List<float>(baseDivisions + 2);
         directions = new List<Quaternion>(baseDivisions + 2);
         distances = new List<float>(baseDivisions + 2);
-        skips = new List<bool>(baseDivisions + 2);
 	}
     
     // Use this for initialization
@@ -128,10 +125,30 @@
     }
 
 
+    // Appends one vertex; every UV points at the texture's centre.
+    void AddVertex(Vector3 position)
+    {
+        verts.Add(position);
+        uvs.Add(new Vector2(0.5f, 0.5f));
+    }
+
+    // Appends a rim vertex on the given ray. If joinToPrevious is set, also adds the triangle
+    // between the centre, the vertex added just before, and this one.
+    void AddRimVertex(int rayIndex, float distance, bool joinToPrevious)
+    {
+        if (joinToPrevious)
+        {
+            tris.Add(0);
+            tris.Add(verts.Count - 1);
+            tris.Add(verts.Count);
+        }
+
+        AddVertex(directions[rayIndex] * new Vector3(0.0f, 0.0f, distance));
+    }
+
 	void UpdateMesh()
 	{
 		distances.Clear();
-		skips.Clear();
 		
         bool playerRunning = GameManager.Instance.ActiveLevelEditor == null
                           && GameManager.Instance.ActiveLevelPlayer != null
@@ -164,57 +181,32 @@
             }
         }
 
-        int skipCount = 0;
-
         verts.Clear();
         uvs.Clear();
-        // Vertex 0 is the fan's centre in local space; every UV points at the texture's centre.
-        verts.Add(Vector3.zero);
-        uvs.Add(new Vector2(0.5f, 0.5f));
+        tris.Clear();
+        // Vertex 0 is the fan's centre in local space.
+        AddVertex(Vector3.zero);
 
         for (int i = 0; i < (baseDivisions + 1); i++)
         {
             // Where a hit ray borders a missed ray, an extra full-range vertex is placed on the
             // hit ray. The edge between the two rays then runs at full range rather than cutting
-            // diagonally. The skip flag drops the triangle between the two vertices on the same
-            // ray, which are in line with the centre.
+            // diagonally. Two vertices on the same ray are never joined, as they are in line with
+            // the centre.
             bool needStart = (i > 0) && distances[i - 1] >= maxDistance && distances[i] < maxDistance;
             bool needEnd = (i < distances.Count - 1) && distances[i + 1] >= maxDistance && distances[i] < maxDistance;
 
             if (needStart)
             {
-                verts.Add(directions[i] * new Vector3(0.0f, 0.0f, maxDistance));
-                uvs.Add(new Vector2(0.5f, 0.5f));
-                skips.Add(true);
-                skipCount++;
+                AddRimVertex(i, maxDistance, true);
             }
 
-            verts.Add(directions[i] * new Vector3(0.0f, 0.0f, distances[i]));
-            uvs.Add(new Vector2(0.5f, 0.5f));
-            skips.Add(needEnd);
+            AddRimVertex(i, distances[i], i > 0 && !needStart);
 
             if (needEnd)
             {
-                verts.Add(directions[i] * new Vector3(0.0f, 0.0f, maxDistance));
-                uvs.Add(new Vector2(0.5f, 0.5f));
-                skips.Add(false);
-                skipCount++;
+                AddRimVertex(i, maxDistance, false);
             }
-        }
-        tris.Clear();
-        // There are 1 + baseDivisions + 1 + skipCount vertices, giving baseDivisions + skipCount
-        // consecutive rim pairs. For example, 10 divisions with no extras give 10 triangles.
-        int trisCount = baseDivisions + skipCount;
-
-        for (int i = 0; i < trisCount; i++)
-        {
-            if (!skips[i])
-            {
-                tris.Add(0);
-                tris.Add(i + 1);
-                tris.Add(i + 2);
-            }
-
         }
 
         mesh.vertices = verts.ToArray();
